An address can be held only once per group among the email confirmations, but the adapter offers no targeted way to clear one such entry; its own delete works only by date. Callers should be able to remove one address's pending confirmation in one group, so that it can be requested again without waiting for cleanup.

CreateTable builds a unique constraint over GroupIdColumnName and EmailAddressColumnName, so one group cannot hold the same address twice. The delete this class offers, DeleteEmailListByDate, takes only a DateTime. If somebody loses the confirmation mail and asks again, the old row blocks a second insert until a date-based cleanup happens to catch it. Moving the date forward to catch it would also sweep up unrelated people's entries.

I want a delete keyed on exactly the pair the constraint uses. DeletePendingConfirmation takes the Email object, because that already carries both GroupId and EmailAddress and is what a caller about to insert has in hand. I considered making the insert replace an existing row silently, but that would change what current callers get for a duplicate, and a failed insert after the delete would lose the old entry. A separate operation leaves that decision to the caller. I write the statement with string.Format, since it needs two equality conditions and I don't want to assume the query builder has a helper for combining them. The values themselves are bound as parameters.

Take a group 7 that holds address A from this morning and address B from yesterday. Today, DeleteEmailListByDate with a cutoff late enough to reach A is meant to cover B as well. With the new method, an Email with group 7 and address A gives a condition of the form GroupId = @GroupId AND EmailAddress = @EmailAddress, so B stays and the result is 1. The same address in group 8 is untouched. A second call finds nothing and returns 0, which is an ordinary outcome and not an error.

A test should pin down those counts, the surviving rows, and that inserting the same pair succeeds after the delete. Whether address matching ignores case depends on the column's collation, which probably governs the constraint in the same way. The comment beside the constraint should point to the new method. EmailDataManager calls the date delete and the insert; it keeps working as it is and has to call the new method itself when it wants a repeat request to go through.

@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the pending confirmation of the email's address in its group, so that the same
+        /// address can be inserted again with a new guid.
+        /// </summary>
+        /// <param name="email">The email whose group and address identify the row</param>
+        /// <returns>The number of deleted rows, 0 if nothing was pending</returns>
+        public int DeletePendingConfirmation(Email email)
+        {
+            using (var connection = CreateNewConnection(true))
+            {
+                DbCommand dbCommand = connection.CreateCommand();
+                dbCommand.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @{1} AND {2} = @{2}", tableName,
+                    GroupIdColumnName, EmailAddressColumnName);
+                CreateParameter(dbCommand, email.GroupId, "@" + GroupIdColumnName);
+                CreateParameter(dbCommand, email.EmailAddress, "@" + EmailAddressColumnName);
+                return dbCommand.ExecuteNonQuery();
+            }
+        }
+
         public int DeleteEmailListByDate(DateTime dateTime)
         {
             using (var connection = CreateNewConnection(true))
@@ -145,6 +164,7 @@
             // With columns named GroupId and EmailAddress, this yields
             // uc_EmailConfirmations_GroupIdEmailAddress on MS SQL and uc_GroupIdEmailAddress
             // elsewhere; the constraint stops the same address appearing twice in one group.
+            // DeletePendingConfirmation removes the row for such a pair before a repeat insert.
             string uniqueConstraint = "uc_" + uniquePrefix + GroupIdColumnName + EmailAddressColumnName;
             string query = queryBuilder.CreateUniqueConstraintQuery(uniqueConstraint, GroupIdColumnName,
                 EmailAddressColumnName);
